When a batch request fails after some job GUIDs have already been collected, the error reply is created with the error alone. The GUIDs gathered so far and the custom header are left out unless the sender remembers to fill them in afterwards, so the caller may lose track of jobs that do exist. A sender should be able to create a failure reply that carries the error, the custom header and the partial collection together. A receiver should be able to ask directly whether a reply carries a collection. Existing ways of creating replies, and the JSON keys, must stay as they are.

The error constructor takes a routing source and an error. It copies the correlation ID, sets Error and stops there. Its own comment says the body is left empty, so Collection is null on an error reply. That is right for a request that fails outright, but this message answers for a whole batch, and a batch can fail in the middle.

Take a batch of four jobs where three GUIDs are collected and the fourth lookup fails. With the present constructor the sender passes the error, and the reply has Collection null and CustomHeader null. The receiver learns that something went wrong but not that three jobs exist, nor which custom header the reply belongs to. With the new constructor the same sender passes the header, the three GUIDs and the error, and the reply holds all of them: Collection gives back the three-entry object, CustomHeader gives back the header, and Error is set.

Strictly speaking, a sender can get there today. Collection has a public setter, so it can be assigned after the error constructor has run. That relies on every sender knowing that a partial result is a legitimate reply, while the comment in the constructor suggests the opposite. I prefer to make it a supported form with its own constructor, and to document what the combination means, because the meaning matters more than the saved assignments.

The parameter list needs some care. A three-argument overload with a routing source, a custom header and an error would be shorter, but the class probably already has callers that pass a routing source, a header and a collection. A call with a literal null as the third argument would then become ambiguous and stop compiling. Four arguments, with the error last, cannot collide with that, nor with the two-argument error constructor. It also puts the partial collection in the signature, which is the whole point of the overload.

I leave the two-argument error constructor behaving exactly as it does. I could route it through the new one with nulls, but that would make it assign body properties it does not touch today, for no gain. Only its summary and comment change: the statement that Collection is null on an error reply is no longer true of error replies in general, so it has to speak for that constructor alone. The new constructor follows the same pattern as its neighbour, with the same base call, the correlation ID first and the error last.

On the receiving side, a null Collection currently goes hand in hand with an error, at least for replies built by the constructors. Once a reply can have both, a receiver that handles a failure wants a plain question it can ask: is there anything here to follow up? HasCollection answers that by comparing the body's Collection with null. It carries JsonIgnore like the Collection property next to it, so it does not become a new key in the serialized message.

An empty collection is the edge case worth settling. If the sender passes a collection with no entries, HasCollection is true, because a collection was supplied. I do not look at the contents: an empty collection says that the sender got as far as collecting and found nothing, while null says that it has nothing to report. The documentation spells this out so that nobody reads true as a promise of at least one GUID. For the four-job example HasCollection is true, and for a reply from the two-argument error constructor it is false.

There is a compatibility point on the meaning. A receiver that treats a non-null Collection as success would misread a partial reply. That can only happen once a sender puts a collection next to an error, so nothing changes for replies sent today, but the class remarks should say to check the error first. The body class keeps its two properties, CustomHeader and Collection, under the same names, so hosts that already read those keys find them where they expect them. How the LabVIEW side reacts to a filled collection next to an error still has to be checked before a sender that serves it starts using this form.

I do not add a flag to the body that marks the result as partial. It would be a new key that other hosts do not know, and it would repeat what an error together with a collection already says.

A test should build a reply with all four arguments and check that the header, the collection, the error and the correlation ID come back as passed, and that HasCollection is true. It should repeat this with an empty collection, then build one with the two-argument error constructor and pin Collection as null and HasCollection as false. A last case should serialize a partial reply and confirm that the body has only the CustomHeader and Collection keys.

@@ -11,6 +11,11 @@
     /// <summary>
     /// TDM_InformationAuditGetJobGuidCollectionForBatchResponse for multiple Information Audit (IA) task execution in a TestStand Batch.
     /// </summary>
+    /// <remarks>
+    /// A reply takes one of three forms: a collection alone when the whole batch succeeded, an error alone when
+    /// nothing was collected, or an error together with the collection gathered before the failure.
+    /// Receivers should check the error first, because a collection next to an error does not cover the whole batch.
+    /// </remarks>
     [NationalInstruments.Skyline.MessageBus.MessageAttribute(Name = TDM_InformationAuditGetJobGuidCollectionForBatchResponse.Name)]
     public class TDM_InformationAuditGetJobGuidCollectionForBatchResponse : ResponseMessage
     {
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// Error constructor for the message.
+        /// Error constructor for a batch which failed before any job GUID was collected.
+        /// Use the overload with a collection when some job GUIDs are already known.
         /// </summary>
         /// <param name="routingSource"/>
         /// <param name="error"/>
@@ -63,7 +69,28 @@
             // The error reply keeps the correlation ID so the caller can match the failure.
             CorrelationId = routingSource.CorrelationId;
 
-            // The body is left empty, so Collection is null on an error reply.
+            // This constructor leaves the body empty, so CustomHeader and Collection are null on its reply.
+            Error = error;
+        }
+
+        /// <summary>
+        /// Error constructor for a batch which failed after some of its job GUIDs were collected.
+        /// </summary>
+        /// <param name="routingSource">Source of the request which this message replies to.</param>
+        /// <param name="customHeader">Custom header to return with the partial result.</param>
+        /// <param name="collection">Job GUIDs collected before the failure.</param>
+        /// <param name="error">The error which stopped the batch.</param>
+        public TDM_InformationAuditGetJobGuidCollectionForBatchResponse(IRoutingSource routingSource, CustomHeader customHeader, GuidCollection collection, Error error)
+            : base(Name, "application/json", routingSource.ReplyTo)
+        {
+            // The partial reply is matched to its request in the same way as a full one.
+            CorrelationId = routingSource.CorrelationId;
+
+            CustomHeader = customHeader;
+            // The GUIDs stay in the body so the caller can still follow up the jobs which exist.
+            Collection = collection;
+
+            // The error marks the collection as incomplete.
             Error = error;
         }
 
@@ -78,13 +105,24 @@
         }
 
         /// <summary>
-        /// Gets and sets the message body property Collection
+        /// Gets and sets the message body property Collection.
+        /// On a reply with an error it holds only the job GUIDs collected before the failure, or null if there are none to report.
         /// </summary>
         [JsonIgnore]
         public GuidCollection Collection
         {
             get { return MessageBody.Collection; }
             set { MessageBody.Collection = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the reply carries a collection, which is also possible on a reply with an error.
+        /// An empty collection counts as carried; only a null Collection gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCollection
+        {
+            get { return MessageBody.Collection != null; }
         }
 
         /// <summary>
@@ -160,9 +198,13 @@
     /// </summary>
     public class TDM_InformationAuditGetJobGuidCollectionForBatchResponseBody
 	{
+        /// <summary>
+        /// Null on an error reply which was created from the error alone.
+        /// </summary>
         public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.CustomHeader CustomHeader { get; set; }
         /// <summary>
         /// The JSON key must stay Collection for other hosts to read it.
+        /// It can be filled on an error reply too, and is then a partial result.
         /// </summary>
         public NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.GuidCollection Collection { get; set; }
     }
